The battle's turn order breaks when the roster changes in the middle of a round. If a hero's summon joins while the monsters are playing, the monster that has just acted gets a second turn. If a unit that has already played is removed, the next one in line loses its turn. Each unit should play at most once per round, and no waiting unit should be skipped because somebody else came or went. A summoned hero arriving during the monsters' part should wait for the next round. Otherwise the order, including when other summons first act, should stay as it is.

The turn loop remembers whose turn it is as a number. PlayNextUnit rebuilds one list from heroes followed by monsters, raises turnIndex by one, and hands the turn to whatever sits at that position. The number only means something as long as the list behind it has the same shape as on the previous turn, and nothing guarantees that. A summon can be added to heroes, a monster can be added to monsters, and RemoveUnits can take units out of both lists between two turns.

Take heroes A and D and monsters M1 and M2, so the combined list is A, D, M1, M2. M1 is playing and turnIndex is 2. If a summoned hero P joins now, it goes to the end of heroes and the next list is A, D, P, M1, M2. The index rises to 3, which is M1 again. M1 plays twice in a row, and P does not play in this round at all.

Removal fails in the opposite direction. With the same four units and M1 playing at index 2, suppose D is removed. The list becomes A, M1, M2 and the index rises to 3. That is not less than the count of 3, so it resets to 0, OnNewRound runs and A plays. M2 has lost its turn, and the round effects arrive one turn early. Neither case raises an error, so the player only sees a fight that is unfair in a way that is hard to pin down.

The smallest repair would be to keep the index and correct it whenever a list changes: add one when a hero joins during the monsters' part, and subtract one for each removed unit at or before the current position. I don't like that, because the meaning of the number stays implicit and every correction has to reason about positions in a list that doesn't exist at that moment. An off-by-one there would bring back the same kind of bug.

Another option is a set of units that have already played, always picking the first one not in it. That prevents double turns, but it changes the order. A hero joining during the monsters' part would jump in ahead of the monsters still waiting, and a unit that was passed over while dead and then brought back would suddenly get a turn. I want to fix the two faults without moving anybody else.

So the round itself becomes the state: roundQueue holds the units that still have to play, in order. TakeNextUnit removes units from the front until CanPlayTurn accepts one. When nobody is left, StartRound fills the queue with heroes and then monsters and the search runs once more. If that also finds nobody, CheckHeroAtExitPoint is called, just as the present code does when its loop runs out of tries.

In the first example the queue holds only M2 while M1 plays. P joins the heroes but not the queue, because areMonstersPlaying is true, so M2 goes next and P gets its place when the next round is filled. In the second example, removing D leaves the queue as it is, since D has already been taken out of it. M2 plays, and only then does a new round begin with A.

Summons that arrive at other moments have to act when they do today. A hero that joins during the heroes' part currently lands behind the other heroes and ahead of all monsters, and plays in the same round. JoinRound keeps that by inserting it before the first queued monster, or at the end if no monster is queued. A new monster currently lands at the very end of the combined list and also plays in the same round, so it is simply appended, even when the summoner was the last unit in the order.

Dead units need some care. The present list contains everything in heroes and monsters, and each unit is judged only when its position comes up. A dead monster that is brought back before its position is reached therefore still plays, as long as CanPlayTurn accepts it by then. I keep that by queueing everyone in StartRound and leaving the check to the moment a unit is taken. Filtering at the start of the round would look tidier, but it would quietly take that turn away. The branch that places a monster back on the floor only joins the round when the monster is not already in monsters, so one that was never removed keeps the place it had.

The first round of a floor is a special case too. Today the index starts at -1, so the first unit plays without OnNewRound being called; that call only comes when the index wraps. I count rounds since the floor was built and run OnNewRound only from the second one on. The counter goes back to 0 and the queue is emptied where the index is reset now, next to dungeon and monsters, so nothing from the previous floor can leak into the next one.

That zero also guards JoinRound. If a unit joins before the first turn of a floor, adding it to an empty queue would make it look as if a round were already running with that unit alone, and it would play ahead of everyone. With round at 0 the method returns early, and the unit is picked up from its list when the round is filled. I fill the queue at the first turn and not while the floor is being built, so whatever the lists contain at that moment counts, as it does now.

OnNewRound runs after the queue is filled, and areMonstersPlaying is already cleared by then. A hero summoned by a round effect is then queued behind the other heroes, which matches the present index of 0 at that point. OnNewRound receives a copy of the queue, since the effects could lead to units joining or leaving while it iterates. A unit that dies from such an effect is still in the queue, and is most likely rejected by CanPlayTurn when its place comes up.

RemoveUnits applies the same predicate to the queue as to the two lists, so a removed unit cannot play from a stale entry. The predicate is therefore asked about waiting units a second time, which is harmless as long as it only tests them. Because heroes and monsters are public, other code could also change them directly. A unit added that way would wait for the next round, and one taken out that way would stay queued until its place comes up. I expect additions and removals during a fight to go through this class, but that still has to be checked. The attacks that end a turn call NextTurn with a delay, and that contract doesn't change.

Tests should pin down both examples: a hero joining while the first of two monsters plays, after which the second monster is next, and an earlier unit being removed at the same point, with the same expectation. Two more should cover a hero summoned during the heroes' part playing before any monster, and a newly summoned monster playing last in the same round. A final one should check that the first round of a floor passes without round effects and that the second begins with them exactly once.

@@ -31,7 +31,18 @@
 	/// A NextTurn that came while paused or waiting; it is played once play goes on.
 	/// </summary>
 	private bool turnPending;
-	private int turnIndex = -1;
+	/// <summary>
+	/// The units still to play in the current round, in playing order.
+	/// </summary>
+	private readonly List<Unit> roundQueue = new List<Unit>();
+	/// <summary>
+	/// Rounds started on this floor; 0 until its first turn.
+	/// </summary>
+	private int round;
+	/// <summary>
+	/// The heroes' part of the round is over: the last turn went to a monster.
+	/// </summary>
+	private bool areMonstersPlaying;
 	private Sequence turnSequence;
 	private double playTime;
 
@@ -119,8 +130,8 @@
 	}
 
 	/// <summary>
-	/// Gives the turn to the next living unit still on the floor; a new round starts when the
-	/// order wraps.
+	/// Gives the turn to the next living unit still on the floor; a new round starts when nobody
+	/// is left to play in the current one.
 	/// </summary>
 	void PlayNextUnit()
 	{
@@ -135,24 +146,76 @@
 			return;
 		}
 
-		List<Unit> units = heroes.Cast<Unit>().Concat(monsters.Cast<Unit>()).ToList();
-		for (int tries = 0; tries < units.Count; tries++)
-		{
-			turnIndex++;
-			if (turnIndex >= units.Count)
-			{
-				turnIndex = 0;
-				OnNewRound(units);
-			}
-			Unit unit = units[turnIndex];
-			if (!CanPlayTurn(unit))
-			{
-				continue;
-			}
-			unit.NextTurn();
-			return;
-		}
-		CheckHeroAtExitPoint();
+		Unit unit = TakeNextUnit();
+		if (unit == null)
+		{
+			StartRound();
+			unit = TakeNextUnit();
+		}
+		if (unit == null)
+		{
+			CheckHeroAtExitPoint();
+			return;
+		}
+		unit.NextTurn();
+	}
+
+	/// <summary>
+	/// Queues every hero, then every monster. The dead are queued too: one that is summoned again
+	/// before its place comes up still plays. The first round of a floor has no round effects.
+	/// </summary>
+	void StartRound()
+	{
+		round++;
+		areMonstersPlaying = false;
+		roundQueue.Clear();
+		roundQueue.AddRange(heroes.Cast<Unit>());
+		roundQueue.AddRange(monsters.Cast<Unit>());
+		if (round > 1)
+		{
+			OnNewRound(roundQueue.ToList());
+		}
+	}
+
+	/// <summary>
+	/// Takes units off the queue up to the first one that can play; null when the round is over.
+	/// </summary>
+	Unit TakeNextUnit()
+	{
+		while (roundQueue.Count > 0)
+		{
+			Unit unit = roundQueue[0];
+			roundQueue.RemoveAt(0);
+			if (CanPlayTurn(unit))
+			{
+				areMonstersPlaying = unit is Monster;
+				return unit;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A unit that arrives during a round: a monster plays last, a hero after the other heroes, or
+	/// only in the next round once the monsters are playing.
+	/// </summary>
+	void JoinRound(Unit unit)
+	{
+		if (round == 0 || roundQueue.Contains(unit))
+		{
+			return;
+		}
+		if (unit is Monster)
+		{
+			roundQueue.Add(unit);
+			return;
+		}
+		if (areMonstersPlaying)
+		{
+			return;
+		}
+		int firstMonster = roundQueue.FindIndex(queued => queued is Monster);
+		roundQueue.Insert(firstMonster >= 0 ? firstMonster : roundQueue.Count, unit);
 	}
 
 	bool CanPlayTurn(Unit unit)
@@ -330,7 +393,9 @@
 		}
 		dungeon = null;
 		monsters = new List<Monster>();
-		turnIndex = -1;
+		roundQueue.Clear();
+		round = 0;
+		areMonstersPlaying = false;
 	}
 
 	void CreateHeroes()
@@ -661,6 +726,7 @@
 		if (summon != null && !heroes.Contains(summon))
 		{
 			heroes.Add(summon);
+			JoinRound(summon);
 		}
 	}
 
@@ -686,6 +752,7 @@
 		if (!monsters.Contains(monster))
 		{
 			monsters.Add(monster);
+			JoinRound(monster);
 		}
 	}
 
@@ -693,6 +760,7 @@
 	{
 		heroes.RemoveAll(hero => match(hero));
 		monsters.RemoveAll(monster => match(monster));
+		roundQueue.RemoveAll(match);
 	}
 	#endregion
 
